When an island import runs into placements the game refuses, the only lasting trace is one total: the closing log line counts refusals and allowances, and the result message says how many placements were allowed anyway. It never says which kinds of building were involved, so finding out whether it was the docks, an editor-made castle or something unexpected means scrolling through one warning per refusal. The closing summary should break refusals and allowances down by building type. The result note should name the building types that were let through, with a count where there is more than one.

Today `CanPlacePostfix` does its counting in three module-level integers: `_checks`, `_refused` and `_allowed`. Each refusal also produces one warning line that combines the building's display name with its position and rotation, read from the native object. `End` writes a single summary with the three totals and the elapsed time. `Note` turns `_allowed` into the translated "apply.allowed" text in parentheses. The building type is part of every warning, but it is never gathered anywhere. An import that refuses three docks and one castle with the bypass option on ends with a note built from `Tx.T("apply.allowed", 4)` and a log line reading "4 refused, 4 allowed anyway". To learn which four they were, someone has to search the warnings one by one.

What I want is a tally per building type, kept next to the existing counters and reset with them. A small dictionary from display name to a two-slot array (refused, allowed) covers it. It gets filled at the same point where `_refused++` and `_allowed++` already run, so it can never drift from the totals. The key is exactly the string the warning already uses, `__0.type?.DisplayName ?? "?"`. That means a building whose type has no name is grouped under "?", just as it is shown that way in the warning. I hoist that expression into a local so the warning and the tally read it once and agree.

I considered replacing the per-refusal warnings with the summary, since the summary makes them partly redundant. I keep them anyway. They carry the coordinates and rotation, which are what you need to find the building on the island, and their text is something people may already grep for. The per-type lines are added after the existing `End` line and do not replace it, so that line keeps its exact format.

For the note, only types with at least one allowance are listed. The option is deliberately read on every refusal, which means it can be switched off partway through an import. A type can then have refusals and no allowances, and listing it under "allowed anyway" would be wrong. A type with a single allowance appears as its bare name, and one with more gets " x" and the count, so the example above gives the translated text followed by ": Castle, Dock x3". The names are sorted ordinally. Dictionary enumeration order is not something I want the message or the log to depend on, and the same set of refusals should always read the same way. The log summary uses the same sorted order.

A null building still returns before anything is counted as a refusal, so it never enters the tally, which matches the existing comment. Accepted tests never reach the tally either. When nothing is allowed, `Note` still returns the empty string exactly as before. The note only grows when `_allowed` is above zero, and in that case the dictionary necessarily holds at least one entry with an allowance, so the joined list is never empty after the colon.

Resetting happens in `Begin`, next to the counter reset, so each attempt describes only itself. The tally is not cleared in `End`. The import calls `End` from a `finally`, and the result note is probably built around that point, possibly after it. Clearing there could leave `Note` with a count but no names. Keeping the data until the next `Begin` is consistent with how `_allowed` already behaves.

One import runs at a time and the postfix fires on the game's thread, so a plain `Dictionary` without locking matches how the integer counters are treated. The only new import is `System.Collections.Generic`, for `Dictionary` and `List`. I avoid LINQ to stay close to the file's plain style.

A test should drive the postfix with refusals of two types, switch the option off between them, and then check several things. `Note` should list only the types with allowances, in ordinal order, with " xN" only when N is above one. Each per-type line should show the refused and allowed counts. A second `Begin` should leave both the totals and the per-type breakdown empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BepInEx.Logging;
 using DiceKingdoms.Game;
 using MelsaNex.ModCore.Tools;
@@ -17,6 +18,8 @@
     private static bool _active;                                   // the only thing the switch checks
     private static int _checks, _refused, _allowed;                // this attempt, for the log and the message
     private static long _started;
+    // Building display name -> { refused, allowed } for this attempt, for the summary and Note().
+    private static readonly Dictionary<string, int[]> _byType = new Dictionary<string, int[]>();
     private static PatchSwitch _patch;
 
     internal static void Install(Patcher patcher)
@@ -29,6 +32,7 @@
     {
         // Counters restart per attempt, so the log line and Note() describe only this import.
         _allowed = _refused = _checks = 0;
+        _byType.Clear();
         _started = Environment.TickCount64;
         _active = true;
         if (_patch != null) _patch.On = true;
@@ -39,10 +43,24 @@
         _active = false;
         if (_patch != null) _patch.On = false;
         Plugin.Logger.LogInfo($"[import] {_checks} placement check(s), {_refused} refused, {_allowed} allowed anyway; {Environment.TickCount64 - _started} ms");
+        var types = new List<string>(_byType.Keys);
+        types.Sort(string.CompareOrdinal);
+        foreach (string t in types)
+            Plugin.Logger.LogInfo($"[import]   {t}: {_byType[t][0]} refused, {_byType[t][1]} allowed anyway");
     }
 
-    /// <summary>The " (N placements the game refused were allowed anyway)" note for the result, when it matters.</summary>
-    internal static string Note() => _allowed > 0 ? " (" + Tx.T("apply.allowed", _allowed) + ")" : "";
+    /// <summary>The " (N placements the game refused were allowed anyway: Dock x3, Castle)" note for the result, when it matters.</summary>
+    internal static string Note() => _allowed > 0 ? " (" + Tx.T("apply.allowed", _allowed) + ": " + AllowedTypes() + ")" : "";
+
+    /// <summary>The building types with at least one allowed refusal, by name, " xN" when more than one.</summary>
+    private static string AllowedTypes()
+    {
+        var names = new List<string>();
+        foreach (var kv in _byType)
+            if (kv.Value[1] > 0) names.Add(kv.Value[1] > 1 ? kv.Key + " x" + kv.Value[1] : kv.Key);
+        names.Sort(string.CompareOrdinal);
+        return string.Join(", ", names);
+    }
 
     internal static void CanPlacePostfix(Building __0, ref bool __result)
     {
@@ -54,12 +72,16 @@
         if (__result || __0 == null) return;
         _refused++;
         IntPtr b = __0.Pointer;
-        string what = (__0.type?.DisplayName ?? "?") + " at x=" + Mem.ReadInt(b, 24) + " y=" + Mem.ReadInt(b, 28) + " rot=" + Mem.ReadInt(b, 32);
+        string type = __0.type?.DisplayName ?? "?";
+        string what = type + " at x=" + Mem.ReadInt(b, 24) + " y=" + Mem.ReadInt(b, 28) + " rot=" + Mem.ReadInt(b, 32);
+        if (!_byType.TryGetValue(type, out int[] tally)) _byType[type] = tally = new int[2];
+        tally[0]++;
         // Read on every refusal, so changing the option takes effect in the middle of an import.
         if (Options.BypassPlacement.Value)
         {
             __result = true;
             _allowed++;
+            tally[1]++;
             what += " -> allowed";
         }
         Plugin.Logger.LogWarning("[import] placement refused: " + what);
